Multi-line text can only be drawn left-aligned from its top-left corner. drawStrEx wraps and reveals text, but it has no anchor, so a wrapped message cannot be centred or right-aligned. drawStr honours anchors, but it does not understand line breaks: a "\n" or the scripts' "#n" is drawn as ordinary glyphs on one long line. We need both kinds of text call to lay out several lines as one block, placed by the same anchor bits as single lines. A typewriter reveal in centred text must not jitter. Callers also need a way to measure such a block so they can size boxes around it.

Today the text helpers split into two families. drawStr draws exactly one line. It takes anchor bits 4 and 1 for horizontal placement and 8 and 2 for vertical placement, plus an optional fit width. drawStrEx is the multi-line form. Its full overload turns the string into lines through getStrExLines, which breaks at '\n', at "#n", and (when w is positive) at the last space that fits. It then draws lines s to s+l-1 at x and y+(i-s)*dh, and cuts the text after p glyphs for the reveal that cntChar drives. Every line goes to drawStr with anchor 0, so the block is always hung from its top-left corner.

That leaves two gaps. A wrapped or broken message cannot be centred under a title or right-aligned against a margin, because drawStrEx has no anchor parameter at all. Going the other way, drawStr with a string containing a break does not split anything. Its full overload goes straight to the coordinate conversion and treats the break characters as glyphs of the single line. So anchored labels, such as the centred ones the GUI draws with anchor 12, can never hold two lines.

I want one piece of code that draws an array of lines as a block, and both entry points should use it. That piece is a private drawStrLines, taking the lines, the anchor, the colours, a per-line fit width fw, the spacing dh, and the s, l and p window. The old full drawStrEx body moves into it almost unchanged. The loop, the p truncation and the "lines before s still count toward p" rule stay exactly as they are. The only new parts are where x and y come from and the anchor passed to drawStr.

For the vertical bits I shift the first line rather than measure the block's height. If n lines are drawn, the block's line origins span (n-1)*dh. With bit 8 I move y up by (n-1)*dh/2; with bit 2 (and not 8) by (n-1)*dh. Then every line is handed to drawStr with ach&10, so each line also takes its own half or full font-size shift. This makes the block centred on y, or ending on y, including the font height of the last line. For n=1 the shift is zero, so a single line lands exactly where drawStr alone would put it. n is Mathf.Min(a.Length,s+l)-s, the number of lines actually drawn. If it is below 1 nothing would be drawn anyway, so I return early.

For the horizontal bits I compute the offset myself instead of passing bits 4 or 1 to drawStr. drawStr would centre whatever text it receives, and during a reveal that is the truncated line, so a centred line would slide left as glyphs appear. So for each line I measure the full line with getStrSize before any p cut and convert it to layout units with *720/SCR_SCL. If fw is positive and the line is wider, I use fw instead, since drawStr shrinks such a line to that width. I then take half of that width off x (bit 4) or all of it (bit 1). The line is drawn from that left edge with no horizontal bits, so revealed text grows rightward from a fixed point.

With ach 0 nothing moves. lx stays x, y is not shifted, and the call is drawStr(a[i],x,y+(i-s)*dh,0,col,bcol,0), which is what the old drawStr(a[i],x,y+(i-s)*dh,0,col,bcol) forwarded to. The existing full drawStrEx(str,x,y,col,bcol,w,dh,s,l,p) therefore becomes a one-line forward to the anchored form with ach 0. Every current caller, such as the skill description in battle and the warning text in drawExcStr, keeps its exact output.

The new anchored overloads need care, because C# overload resolution could silently change what existing calls mean. drawStrEx(str,x,y,float w) already exists. If I added drawStrEx(str,x,y,int ach), a call like drawStrEx(s,10,20,300) would bind to the int form and turn a wrap width into an anchor. So every new overload starts (string,float,float,int ach,Color col,...), mirroring drawStr's (ach,col,...) forms. No existing overload has a number in the fourth position followed by a Color in the fifth, so no current call can change its binding. The defaults match the unanchored family: a transparent shadow, w 0, a dh of 1.25 times the font size in layout units, and s 0 with l 65535.

In drawStr the full overload gains a check at the top. If the string holds '\n' or "#n", it replaces "#n" with '\n', splits, and hands the lines to drawStrLines. It passes its own w as fw, its anchor, the default 1.25 spacing, s 0, l 65535 and p 0, and then returns. The lines produced by the split contain no breaks, so the inner drawStr calls take the ordinary path and there is no recursion. I look for "#n" with an ordinal search so the test does not depend on culture. A string without breaks goes through unchanged. I also reword the anchor comment further down in drawStr to say it places this one line, because the block placement now lives elsewhere.

Measuring is the other half of the feature. getStrExLine already gives the number of lines. I add getStrExSize, which returns the widest line in layout units and a height of (lines-1)*dh plus one font height. That is the same box the vertical anchors use, so a caller can size a backdrop to match a block drawn with bit 8 or 2. Null or empty text gives Vector2.zero rather than one empty line, since there is nothing to frame. A default-dh overload matches drawStrEx's.

Here is an example, taking SCR_SCL as 720 so that layout units equal pixels, and glyphs 20 wide at f_sz0 with ab_fontSize equal to f_sz0. drawStr("ab#ncdef",600,360,12) today measures one run of eight glyphs, '#' and 'n' included, and centres it on 600. With the new lines it splits into "ab" (2·17 = 34 wide) and "cdef" (68 wide). n is 2 and the default dh is 1.25 font heights. y moves up by half a dh, and each line takes bit 8 in drawStr. "ab" starts at 583 and "cdef" at 566, one dh apart, with the pair centred on 360.

A reveal example: drawStrEx("abc#ndefg",600,100,4,col,bcol,0,30,0,65535,5) cuts the second line to "de", as the old loop did. Its left edge is still 600 minus half the width of "defg", so when p reaches 7 the "fg" appears to the right of "de" instead of the whole line shifting. With ach 0 the same call draws what it draws today.

Edge cases I checked: s beyond the line count gives n below 1 and an early return, where the old loop would also have drawn nothing. An empty line (two breaks in a row) measures zero and draws nothing, but it still takes its dh slot. A negative s still works arithmetically, because n counts from s. I also update the file's header comment to say that text with breaks is laid out as a block.

A test should pin four things. Anchor 0 through both drawStrEx forms draws every line at the same positions as before. For one-line text, anchors 8 and 2 in drawStrEx match drawStr. A centred reveal keeps each line's left edge fixed as p grows. getStrExSize height equals (lines-1)*dh plus the font height in layout units, and its width matches the widest line measured by getStrSize.

@@ -4,7 +4,9 @@
  * OnGUI. OnGUI picks a screen from m_nEvent masked with 0x0FFF0000 and calls the drawing helpers
  * below. Those helpers take positions in a layout space 720 units high and map them to screen
  * pixels with SCR_SCL and OFFSET_X/OFFSET_Y. Text is drawn glyph by glyph from the rows of ab.cb
- * that getAb finds, sized by ab_fontSize relative to f_sz0. Helpers that change GUI.color,
+ * that getAb finds, sized by ab_fontSize relative to f_sz0. Text holding line breaks ('\n' or the
+ * scripts' "#n") is laid out as a block of lines placed by the same anchor bits as a single line,
+ * and getStrExSize measures such a block. Helpers that change GUI.color,
  * ab_fontSize or GUI.matrix return or keep the old value and put it back, so one draw call's
  * settings do not carry into the next.
  */
@@ -660,6 +662,12 @@
   public virtual void drawStr (string str,float x,float y,int ach,Color col,Color bcol){
     drawStr(str,x,y,ach,col,bcol,0);}
   public virtual void drawStr(string str,float x,float y,int ach,Color col,Color bcol,float w){
+    // Text that holds a line break is laid out line by line: each line is fitted to w on its own,
+    // placed on x by the horizontal bits, and the vertical bits place the whole block around y.
+    if(hasBrk(str)){
+      drawStrLines(str.Replace("#n","\n").Split('\n'),x,y,ach,col,bcol,w,ab_fontSize*720/SCR_SCL*1.25f,0,65535,0);
+      return;
+    }
     // Layout units become screen pixels here: a 720-unit height maps to SCR_SCL pixels, shifted by
     // the letterbox offsets.
     x=x*(SCR_SCL/720.0f)+OFFSET_X;
@@ -687,8 +695,8 @@
     // 縦方向の位置を調整
     if((ach&8)!=0)y-=ab_fontSize/2;
     else if((ach&2)!=0)y-=ab_fontSize;
-    // Anchor bits 4 and 1 centre or right-align by the measured width; 8 and 2 centre or
-    // bottom-align by the font size. A shadow copy is drawn first, offset down-right by 5% of the
+    // Anchor bits 4 and 1 centre or right-align this one line by its measured width; 8 and 2
+    // centre or bottom-align it by the font size. A shadow copy is drawn first, offset down-right by 5% of the
     // text height, so the text lands on top of it.
     if(bcol.a!=0){// 背景カラーがある時だけ表示する奴
       c=setCol(bcol);
@@ -759,6 +767,16 @@
   public virtual void drawStrEx(string str,float x,float y,Color col,Color bcol,float w,float dh){drawStrEx(str,x,y,col,bcol,w,dh,0);}
   public virtual void drawStrEx(string str,float x,float y,Color col,Color bcol,float w,float dh,int p){drawStrEx(str,x,y,col,bcol,w,dh,0,65535,p);}
   public virtual void drawStrEx(string str,float x,float y,Color col,Color bcol,float w,float dh, int s, int l){drawStrEx(str,x,y,col,bcol,w,dh,s,l,0);}
+  /// <summary>
+  /// Anchored forms: ach takes drawStr's bits. 4 centres each line on x and 1 puts each line's right
+  /// edge on x; 8 centres the block of drawn lines on y and 2 puts the bottom of its last line on y.
+  /// The ach argument always follows y and comes before col, so no existing call changes meaning.
+  /// </summary>
+  public virtual void drawStrEx(string str,float x,float y,int ach,Color col){drawStrEx(str,x,y,ach,col,new Color(0,0,0,0));}
+  public virtual void drawStrEx(string str,float x,float y,int ach,Color col,Color bcol){drawStrEx(str,x,y,ach,col,bcol,0);}
+  public virtual void drawStrEx(string str,float x,float y,int ach,Color col,Color bcol,float w){drawStrEx(str,x,y,ach,col,bcol,w,ab_fontSize*720/SCR_SCL*1.25f);}
+  public virtual void drawStrEx(string str,float x,float y,int ach,Color col,Color bcol,float w,float dh){drawStrEx(str,x,y,ach,col,bcol,w,dh,0);}
+  public virtual void drawStrEx(string str,float x,float y,int ach,Color col,Color bcol,float w,float dh,int p){drawStrEx(str,x,y,ach,col,bcol,w,dh,0,65535,p);}
 
   // 塗り潰し: the whole screen, letterbox included
   public virtual void fRect(Color c){fRect(-OFFSET_X*720/SCR_SCL,-OFFSET_Y*720/SCR_SCL,Screen.width*720f/SCR_SCL,Screen.height*720f/SCR_SCL,c);}
@@ -860,21 +878,68 @@
   }
   // 複数行: lines break at '\n' and the scripts' "#n", and with w>0 after the last space (or the last
   // glyph) that fits w layout units. Lines s to s+l-1 are drawn dh apart from (x,y); p>0 shows only
-  // the first p glyphs (breaks not counted), as cntChar counts them.
+  // the first p glyphs (breaks not counted), as cntChar counts them. This form is anchor 0.
   public virtual void drawStrEx(string str,float x,float y,Color col,Color bcol,float w,float dh,int s,int l,int p){
-    // Lines before s still count toward p but are not drawn.
-    string[] a=getStrExLines(str,w);
-    int i,c=0;
+    drawStrEx(str,x,y,0,col,bcol,w,dh,s,l,p);
+  }
+  // The anchored form of the above; the wrapped lines are drawn without fitting.
+  public virtual void drawStrEx(string str,float x,float y,int ach,Color col,Color bcol,float w,float dh,int s,int l,int p){
+    drawStrLines(getStrExLines(str,w),x,y,ach,col,bcol,0,dh,s,l,p);
+  }
+  // True when str holds a break that drawStr has to lay out as several lines.
+  private bool hasBrk(string str){
+    return str!=null&&(str.IndexOf('\n')>=0||str.IndexOf("#n",System.StringComparison.Ordinal)>=0);
+  }
+  // Draws lines s to s+l-1 of a as one block, dh apart, placed by ach; fw>0 fits each line to fw
+  // as drawStr does, and p>0 reveals only the first p glyphs.
+  private void drawStrLines(string[] a,float x,float y,int ach,Color col,Color bcol,float fw,float dh,int s,int l,int p){
+    int i,c=0,n;
+    float lw,lx;
+    // n is how many lines the block shows, counted before any reveal cut so that the block does
+    // not move while p grows.
+    n=Mathf.Min(a.Length,s+l)-s;
+    if(n<1)return;
+    // The vertical bits move the first line so that the block of n lines is centred on y (8) or
+    // ends on y (2); each line then takes the same bit from drawStr, so a block of one line lands
+    // exactly where drawStr alone puts it.
+    if((ach&8)!=0)y-=(n-1)*dh/2;
+    else if((ach&2)!=0)y-=(n-1)*dh;
     for(i=0;i<a.Length&&i<s+l;i++){
+      // Lines before s still count toward p but are not drawn.
+      lx=x;
+      if(i>=s&&(ach&5)!=0){
+        // Each line is placed by its full width in layout units (fitted to fw when wider), so a
+        // line being revealed grows from a fixed left edge instead of sliding.
+        lw=getStrSize(a[i]).x*720/SCR_SCL;
+        if(fw>0&&lw>fw)lw=fw;
+        if((ach&4)!=0)lx-=lw/2;
+        else lx-=lw;
+      }
       // Example with s=0 and p=5: the lines "abc" and "defg" draw "abc" whole (c=3), cut the
       // second line to "de", and then the loop stops.
       if(p>0&&c+a[i].Length>p)a[i]=a[i].Substring(0,p-c);
       c+=a[i].Length;
-      if(i>=s)drawStr(a[i],x,y+(i-s)*dh,0,col,bcol);
+      if(i>=s)drawStr(a[i],lx,y+(i-s)*dh,ach&10,col,bcol,fw);
       if(p>0&&c>=p)break;
     }
   }
   public virtual int getStrExLine(string str,float w){return getStrExLines(str,w).Length;}
+  // The size in layout units of str laid out as drawStrEx lays it out: the widest line, and the
+  // height from the top of the first line to the bottom of the last, lines dh apart and each one
+  // font size tall. This is the box that anchors 8 and 2 place. Null or empty text measures zero.
+  public virtual Vector2 getStrExSize(string str,float w){return getStrExSize(str,w,ab_fontSize*720/SCR_SCL*1.25f);}
+  public virtual Vector2 getStrExSize(string str,float w,float dh){
+    Vector2 v=Vector2.zero;
+    if(string.IsNullOrEmpty(str))return v;
+    string[] a=getStrExLines(str,w);
+    float t;
+    foreach(string ln in a){
+      t=getStrSize(ln).x*720/SCR_SCL;
+      if(v.x<t)v.x=t;
+    }
+    v.y=(a.Length-1)*dh+ab_fontSize*720/SCR_SCL;
+    return v;
+  }
   public virtual string[] getStrExLines(string str,float w){
     System.Collections.Generic.List<string> r=new System.Collections.Generic.List<string>();
     // lim is w in screen pixels, the same unit in which glyph advances are summed at the current
